The enemy's movement code repeats itself. Projecting a direction onto the 2D plane, scaling it by a speed and Time.deltaTime, and adding it to the position is written out three times in three slightly different shapes: approach, retreat and the push away from other enemies. Patrol resets z in both branches of the same if. The push away from other enemies also starts a coroutine each time, although the coroutine only yields once and then ends. I want this code simpler and shorter so that movement rules are changed in one place. How the enemy moves must stay exactly the same.

Three pieces of code move the enemy by hand. When the player is farther than StopDistance, AIMove subtracts `new Vector3(direction.x, direction.y, 0.0f) * MovingSpeed * Time.deltaTime` from the position. When it is closer than StopDistance minus 0.5, it adds the same expression. EnemiesKeepDistance does the same kind of thing, but it scales the x and y components by 0.25f inside the constructor and then multiplies by MovingSpeed and Time.deltaTime. So the operation "step within the plane along this direction at this speed" is written three ways. Anyone who adjusts how a step is taken has to keep all three in agreement.

I want one small private method that takes a direction and a speed. It drops z and adds the scaled step to transform.position. Approach calls it with the negated direction, retreat with the direction itself, and the push with eDirection at a quarter of MovingSpeed. The hysteresis branches and their comment stay as they are. Only the body of each branch shrinks to one call.

The values have to match exactly, not just roughly. For approach, the old code computes p − v·s·dt and the new code computes p + (−v)·s·dt. Negating a float is exact, and adding a negated value rounds the same way as subtracting it, so the result is identical. For the push, the old code rounds (x·0.25)·MovingSpeed and the new code rounds x·(MovingSpeed·0.25). 0.25 is a power of two, so both sides are the exact product x·MovingSpeed scaled by a quarter, rounded once, and they agree. Only a product small enough to become subnormal could differ, and positions and speeds here never get near that.

As an example, take a direction of (0.6, 0.8, 0), MovingSpeed 2 and a Time.deltaTime of 0.02. When the player is beyond StopDistance, the enemy moves by (−0.024, −0.032, 0) under both the current and the new lines. When it is inside StopDistance − 0.5, it moves by (0.024, 0.032, 0). For the push, with eDirection (1, 0, 0) and the same speed and time step, both versions move the enemy 0.01 along x, and only when eDistance is at most MinEnemyDistance.

The coroutine is the second awkward spot. OnTriggerStay2D calls StartCoroutine(EnemiesKeepDistance(c)). The body runs synchronously up to `yield return 0`, then resumes one frame later only to finish. Nothing happens after the yield. For every neighbouring enemy on every physics step, the enemy creates an enumerator and a coroutine that do no work past their yield. A plain void method called directly runs the same statements at the same moment, because a coroutine's code before its first yield runs inside StartCoroutine anyway. I rename it to KeepDistanceFrom, since it is no longer an enumerator, and drop the doc comment's returns line, which no longer applies. The method is private, so the rename affects nothing outside the class. With IEnumerator gone, nothing in the class uses System.Collections any more, so that using goes too.

I considered leaving the coroutine and only sharing the step logic. That keeps an allocation and a misleading shape for no benefit. Nothing else yields or waits inside it, and nothing holds the returned Coroutine to stop it later.

FixedUpdate has a smaller duplicate. Both the rotate branch and the translate branch end by writing `transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f)`. It runs last in either branch and nothing in between reads position, so it can run once after the if/else. The result is the same. The comment above the branch should say that z is reset in both cases, so it stays accurate.

I leave out the remaining pieces on purpose. The tag checks with Contains, the rotation Slerp at the end of AIMove and the eulerAngles flattening stay as they are. The fields distance, angle, direction, eDistance and eDirection also stay fields. Turning them into locals is a separate change, and angle is written but probably read nowhere, which is beyond what this refactor is about. The only place that creates the component adds it with AddComponent<EnemyController>() and touches no members, so public names and defaults must not move, and they don't.

Edge cases are few. If direction is zero because the enemy sits exactly on the player, `.normalized` gives zero and the step is zero in both versions. If StopDistance is below 0.5, the retreat branch can never trigger, and that stays true. Negative MovingSpeed flips every step the same way before and after, since the sign reaches the helper unchanged.

A test should place an enemy and a player at known positions, run one AIMove with a fixed MovingSpeed and time step, and compare the resulting position exactly against the hand-computed step. It should check the approach case, the retreat case and the dead band between them, where the enemy must not move. A second test should put two enemies inside MinEnemyDistance, invoke the stay callback with the other's collider, and check the quarter-speed push. It should also check that no push happens just outside that distance. In patrol, z must read 0 after both a turning step and a translating step.

@@ -6,7 +6,6 @@
  * isDetected. FixedUpdate patrols only while isDetected is false.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(CircleCollider2D))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -48,35 +47,40 @@
 
 		// move towards the player if distance from player is bigger than the min. Otherwise just rotate
 		if (distance > StopDistance) {																	
-			transform.position -= new Vector3(direction.x, direction.y, 0.0f) * MovingSpeed * Time.deltaTime;
+			MoveInPlane(-direction, MovingSpeed);
 		}
 		else if (distance <= StopDistance - 0.5f) {
 			// Backing off starts only 0.5 inside StopDistance. With StopDistance 5, the enemy
 			// approaches above 5, retreats below 4.5 and holds its position in between, so it does
 			// not flip direction every step.
-			transform.position += new Vector3(direction.x, direction.y, 0.0f) * MovingSpeed * Time.deltaTime;
+			MoveInPlane(direction, MovingSpeed);
 		}
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.FromToRotation(
 			Vector2.left, direction), MovingSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
+	/// Moves the enemy within the 2D plane along a direction
+	/// </summary>
+	/// <param name="dir">Direction to move in; its z component is ignored.</param>
+	/// <param name="speed">Speed in units per second.</param>
+	private void MoveInPlane(Vector3 dir, float speed) {
+		transform.position += new Vector3(dir.x, dir.y, 0.0f) * speed * Time.deltaTime;
+	}
+
+	/// <summary>
 	/// Keep distance from other enemies
 	/// </summary>
-	/// <returns>The keep distance.</returns>
 	/// <param name="c">C.</param>
-	private IEnumerator EnemiesKeepDistance(Collider2D c) {
+	private void KeepDistanceFrom(Collider2D c) {
 		eDistance = Vector2.Distance(transform.position, c.gameObject.transform.position);
 		eDirection = (transform.position - c.gameObject.transform.position).normalized;
 
 		// Pushes the enemy away from the other one at a quarter of MovingSpeed, and only while the
 		// two are within MinEnemyDistance.
 		if (eDistance <= MinEnemyDistance) {
-			transform.position += new Vector3(
-				eDirection.x * 0.25f, eDirection.y * 0.25f, 0.0f) *
-				MovingSpeed * Time.deltaTime;
+			MoveInPlane(eDirection, MovingSpeed * 0.25f);
 		}
-		yield return 0;
 	}
 
 	private void OnTriggerStay2D(Collider2D c) {
@@ -86,7 +90,7 @@
 			AIMove();
 		}
 		else if (c.gameObject.tag.Contains("Enemy")) {
-			StartCoroutine(EnemiesKeepDistance(c));
+			KeepDistanceFrom(c);
 		}
 	}
 
@@ -111,15 +115,14 @@
 				RotatingSpeed * Time.deltaTime);
 
 			// While the Slerp still changes the rotation, the enemy only turns. Once the rotation
-			// has settled, it moves along its local x axis at MovingSpeed.
+			// has settled, it moves along its local x axis at MovingSpeed. Either way z is reset to 0.
 			if (transform.rotation != toQuaternion) {
 				transform.rotation = toQuaternion;
-				transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f);
 			}
 			else {
 				transform.Translate(new Vector3(MovingSpeed, 0.0f, 0.0f) * Time.deltaTime);
-				transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f);
 			}
+			transform.position = new Vector3(transform.position.x, transform.position.y, 0.0f);
 		}
 		// Clearing the x and y angles keeps the enemy flat in the 2D plane whatever the rotations
 		// produced. This runs whether or not the player is detected.
